The app's store links are fixed to one store. The rate, review and more-games getters always return the Android addresses. The iOS, Kindle, Mac and default addresses are declared beside them but can never be reached, so a build for the App Store, a Kindle or a Mac still sends players to the Play Store page.

I want a single setting that says which store a build targets, and a simple way to derive it from the running platform. Every store link should follow that setting. The debug menu should show which store is active. Builds that change nothing must keep today's Android links.

AppSettings declares a full set of store addresses: RateUrl, ReviewUrl and MoreGamesUrl, each with Default, Ios, Android, Kindle and Mac variants. The three public getters ignore most of them. GetMoreGamesUrl assigns MoreGamesUrlDefault to a local and then immediately overwrites it with MoreGamesUrlAndroid. GetRateUrl and GetReviewUrl do the same with their Default and Android fields. The Default assignment is dead, and the Ios, Kindle and Mac fields are never read at all. Changing the target store today means editing three getters by hand and remembering to do it consistently.

The need is a build-level choice of store, with the three getters reading from it. The main menu opens GetMoreGamesUrl and GetWebsiteUrl through Application.OpenURL, and other screens probably open the rate and review links the same way. So every link the player can tap should follow the choice once it is made.

I add a public enum nested in AppSettings with the five cases the fields already imply: Default, Ios, Android, Kindle and Mac. I nest it rather than declaring it at top level so it cannot clash with a type elsewhere in the program. Beside it goes a public static field holding the current target, initialised to Android. That initial value is what keeps every existing build identical: the getters return exactly the Android addresses they return now.

I considered a separate switch inside each getter, but that repeats the same five-way choice three times. Adding a store later would mean touching all three. Instead, one private helper takes the five candidate addresses in a fixed order (default, iOS, Android, Kindle, Mac) and returns the one matching the current target. It falls back to the default address for the Default case and for anything unexpected. Each getter then becomes one call that passes its own five fields. The helper keeps the file's habit of declaring result, assigning the default and then overriding it, so it reads like the code around it.

I also want a way to derive the store from where the game is running, but not by changing the target automatically. If the field were initialised from Application.platform, the editor and the Windows and Linux players would fall into the Default case and start returning the default addresses instead of the Android ones. That is a visible change nobody asked for. So I add a public static method that maps a RuntimePlatform to a target: IPhonePlayer to Ios, Android to Android, OSXPlayer to Mac, and everything else to Default. Startup code can assign its result to the field when it wants detection. Taking the platform as a parameter instead of reading Application.platform inside keeps the method testable.

Kindle is the awkward case. Kindle devices run Android, so the platform reports Android and detection can never produce Kindle. A Kindle build has to set the field to Kindle explicitly. I say so in a comment on the mapping method, so nobody expects detection to find it.

A worked example under the present lines: GetRateUrl returns RateUrlAndroid, GetReviewUrl returns ReviewUrlAndroid and GetMoreGamesUrl returns MoreGamesUrlAndroid, whatever the build. Under the new lines with the field left at Android, the helper receives the five rate fields, takes the Android case and returns RateUrlAndroid, the same string as before. The other two getters likewise return their Android fields.

A second example shows where the behaviour differs. After the target is set to Ios, GetMoreGamesUrl returns MoreGamesUrlIos, the developer's artist page, where today it would return MoreGamesUrlAndroid. GetRateUrl and GetReviewUrl return RateUrlIos and ReviewUrlIos. With the target set to Default, all three return their Default fields, which are currently the developer site.

GetContactEmail has the same overwrite pattern, first ContactEmail and then SupportEmail. It is not a store link, though, and the menu test checks that its value appears in the menu text, so I leave it alone. GetWebsiteUrl and GetApiBaseUrl are also unrelated to the store. The store product id arrays stay as they are too; purchases look products up in StoreProductIds by index, and that lookup must not move.

The debug menu already builds a text report through BuildDebugText, starting with a "DEBUG MENU" heading followed by the server log's device report. I add one line between them: "STORE: " and the target's name in upper case, so a tester can see at a glance which links the build will open. For the default target the line reads "STORE: ANDROID". The report is drawn into a label in createView, and the extra line fits within the 32-line budget that label is sized for. Nothing else about the menu's layout or close button changes.

The change touches the top of AppSettings (the enum and the field), the area after the URL fields (the detection method and the private helper), the three getters, and BuildDebugText. The getters lose their local result variable since they now return the helper's value directly. No stored data, server parameter or existing public name changes, so ServerLog's query string and the api base URL used by the advert loader stay untouched.

A test should pin four things. First, with the field at its initial value, each of the three getters returns exactly its Android field. Second, setting each of Ios, Kindle, Mac and Default makes all three getters return the matching fields. Third, the detection method maps IPhonePlayer, Android and OSXPlayer as described and sends any other platform, such as WindowsPlayer, to Default. Fourth, the debug text contains the store line. Because the target is static state, a test that sets it must restore Android afterwards so other tests still see the default links.

@@ -15,6 +15,19 @@
 	public static string AppIdentifier = "kenoWay1-0";
 	public static string AppVersion = "1.0";
 	public static string AppName = "kenoway";
+	
+	public enum StoreTarget
+	{
+		Default,
+		Ios,
+		Android,
+		Kindle,
+		Mac
+	}
+	
+	// The store whose rate, review and more-games pages are opened. Android keeps the links the
+	// app has always used; a build for another store sets this once at startup.
+	public static StoreTarget Store = StoreTarget.Android;
 	
 	public static string PublicKey1 = "YOUR_STORE_PUBLIC_KEY_1";
 	public static string PublicKey2 = "YOUR_STORE_PUBLIC_KEY_2";
@@ -67,6 +80,51 @@
 	
 	private static string MoreGamesUrlMac = "http://developer.example";
 	
+	/// <summary>
+	/// Maps a running platform to its store. Kindle devices report Android, so a Kindle build
+	/// must set Store to Kindle itself. Platforms without a store of their own map to Default.
+	/// </summary>
+	public static StoreTarget GetStoreForPlatform (RuntimePlatform platform)
+	{
+		StoreTarget result;
+		result = StoreTarget.Default;
+		switch (platform)
+		{
+		case RuntimePlatform.IPhonePlayer:
+			result = StoreTarget.Ios;
+			break;
+		case RuntimePlatform.Android:
+			result = StoreTarget.Android;
+			break;
+		case RuntimePlatform.OSXPlayer:
+			result = StoreTarget.Mac;
+			break;
+		}
+		return result;
+	}
+	
+	private static string PickStoreUrl (string defaultUrl, string iosUrl, string androidUrl, string kindleUrl, string macUrl)
+	{
+		string result;
+		result = defaultUrl;
+		switch (Store)
+		{
+		case StoreTarget.Ios:
+			result = iosUrl;
+			break;
+		case StoreTarget.Android:
+			result = androidUrl;
+			break;
+		case StoreTarget.Kindle:
+			result = kindleUrl;
+			break;
+		case StoreTarget.Mac:
+			result = macUrl;
+			break;
+		}
+		return result;
+	}
+	
 	public static string GetApiBaseUrl ()
 	{
 		string result;
@@ -90,29 +148,20 @@
 	
 	public static string GetMoreGamesUrl ()
 	{
-		string result;
-		result = MoreGamesUrlDefault;
-		result = MoreGamesUrlAndroid;
-		return result;
+		return PickStoreUrl (MoreGamesUrlDefault, MoreGamesUrlIos, MoreGamesUrlAndroid, MoreGamesUrlKindle, MoreGamesUrlMac);
 	}
 
 
 	public static string GetRateUrl ()
 	{
-		string result;
-		result = RateUrlDefault;
-		result = RateUrlAndroid;
-		return result;		
+		return PickStoreUrl (RateUrlDefault, RateUrlIos, RateUrlAndroid, RateUrlKindle, RateUrlMac);
 		
 	}
 	
 	
 	public static string GetReviewUrl ()
 	{
-		string result;
-		result = ReviewUrlDefault;
-		result = ReviewUrlAndroid;
-		return result;
+		return PickStoreUrl (ReviewUrlDefault, ReviewUrlIos, ReviewUrlAndroid, ReviewUrlKindle, ReviewUrlMac);
 	}
 	
 	
@@ -149,6 +198,8 @@
 	{
 		string result;
 		result = "DEBUG MENU\n";
+		
+		result += "STORE: " + AppSettings.Store.ToString ().ToUpper () + "\n";
 		
 		result += ServerLog.getDeviceReport();
 
